The TCP transport's background reader has three problems that show up with real devices. Nothing tells the owner when the device drops the connection: the reader just stops, `IsOpen` can keep saying true, and writes go to a dead socket. Reopening can leave the old reader running, and it may read from the new connection's stream. Multi-byte UTF-8 characters split across two socket reads come out as replacement characters. The reader should be tied to one connection and decode text correctly across reads. An unrequested end should close the transport and raise a public `Disconnected` event, so callers can reconnect.

Today `OpenAsync` starts `ReadLoopAsync()` with no arguments. The loop reads `_stream` and `_client` straight from the fields on every pass and uses the single `_cts` that the transport creates once at construction. `Close()` disposes the stream and the client and nulls both fields. It does not touch `_cts`, which only `Dispose` cancels. So there is no link between a read loop and the connection it was started for.

That gap causes the reopen problem. `OpenAsync` calls `Close()` first, which disposes the old stream, so the old loop's pending read usually faults and the loop exits. But the loop's condition is `_stream is not null && _client?.Connected == true`, evaluated against the fields. If the old loop is between reads when the new connection is assigned, it passes that check and calls `_stream.ReadAsync` on the new stream. Two loops then compete for the same bytes, and lines land in whichever loop's `StringBuilder` got them, split arbitrarily. Cancelling is no help either, because `_cts` is never cancelled by a close.

The second problem is disconnect reporting. When the peer closes, `ReadAsync` returns zero and the loop breaks. When a read throws, the bare `catch { }` swallows it. In both cases the loop simply ends and nobody is told. `_stream` and `_client` stay set, so `WriteLineAsync` happily writes into a dead socket. `IsOpen` is built on `TcpClient.Connected`, which reflects the last operation; after a graceful zero-byte read it probably still reports true. The owner has no signal to reconnect on.

The third problem is decoding. Each chunk goes through `Encoding.UTF8.GetString(buf, 0, n)` on its own. Take "é\n", the bytes C3 A9 0A, arriving as one read of C3 and then one of A9 0A. The first call yields "\uFFFD". The second yields "\uFFFD\n". The line raised is two replacement characters instead of "é". TCP gives no guarantee about where reads split, so this happens under load and is invisible in quick tests. A stateful `Decoder` from `Encoding.UTF8.GetDecoder()` solves it. It keeps the dangling C3 and returns zero characters for the first read, then "é\n" for the second, so the line raised is "é". The char buffer is sized with `GetMaxCharCount(buf.Length)`, which already accounts for bytes carried over from the previous call. The loop then walks `chars` up to the returned count instead of iterating a string.

For the lifetime problem I considered keeping the shared `_cts` and just cancelling and recreating it in `Close()`. But the loop would still read the `_stream` field and could still race onto a new stream. The clean fix is to hand each loop its own client, stream and `CancellationTokenSource` as arguments, captured in locals inside `OpenAsync` before `Task.Run`. The field becomes a nullable `_readCts` that points at the current connection's source. `Close()` takes it, nulls the field and cancels it before disposing the stream, which is the ordering the old `Dispose` comment asked for. A loop from an earlier connection then only ever touches its own, already disposed, stream, and its token is cancelled.

Disposal of the source needs care. If `Close()` disposed the source right after cancelling, the loop could still be inside `ReadAsync` or about to check `token.IsCancellationRequested`. Registering on a disposed source is exactly the kind of thing that throws at odd moments. So the loop owns its source and disposes it in `finally`. `Close()` only cancels, inside the same swallow-everything `try` the file already uses. If the loop has already disposed the source, the `ObjectDisposedException` from `Cancel` is caught.

Telling an unrequested end from a requested one then comes for free. Any close the transport makes (`CloseAsync`, `Dispose`, or the `Close()` at the top of a reopen) cancels the loop's token first. In `finally`, the loop counts the end as lost only when its token is not cancelled and `_stream` is still its own stream. The second test covers no window a reopen can open, because the reopen's `Close()` cancels the token before the fields are swapped.

When the end is lost, the loop calls `Close()` itself, so `_stream` and `_client` are nulled. `WriteLineAsync` then throws the existing "TCP not open." error, `IsOpen` reads false, and `OpenAsync` can be called again. Ordering matters here. `Close()` runs before the loop disposes its source, because `Close()` cancels `_readCts`, which at that moment is still this loop's source. Then the source is disposed, and only then is `Disconnected` raised. A handler that immediately calls `OpenAsync` therefore sees a fully closed transport.

`Disconnected` is a plain `EventHandler` on the class, not on `IDeviceTransport`, so the interface and every other implementation are untouched. It is raised on the read loop's thread, just like `LineReceived`. The invocation is wrapped in its own try/catch, in the file's style. A throwing handler would otherwise fault a task nobody awaits. Its doc comment states the thread and that the transport is already closed when it fires.

One consequence needs stating honestly. `LineReceived` handlers run inside the loop's try block. A handler exception used to end the loop silently and leave the connection open but deaf. Now it counts like a read failure: the transport closes and `Disconnected` fires. That is a visible change, but it beats a stream nobody reads. The class summary describes the failure case generally enough to cover it.

`Dispose` shrinks to `Close()`. Cancelling and disposing the stream are already there, and the loop disposes its own source. Previously, `OpenAsync` after `Dispose` would probably fail, because the disposed `_cts` made `_cts.Token` throw inside the loop. Now it works, which is harmless. The comments in `OpenAsync` and `Dispose` that described the old shared token become false, so they are rewritten. The class summary mentions the new event. A zero-byte read still means peer close, empty lines are still skipped, and `\r` is still ignored.

Tests should pin down several cases. Feeding C3 then A9 0A in two reads must yield exactly one "é" line. After the server closes its socket, `Disconnected` must fire once, `IsOpen` must be false, and `WriteLineAsync` must throw `InvalidOperationException`. `CloseAsync` and `Dispose` must never raise `Disconnected`. After close and reopen against a server that sends "a\n", exactly one "a" must arrive, with no event from the first connection. An unterminated trailing fragment at peer close is still dropped, as today, and a test can record that.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Line-oriented TCP transport using UTF-8 text. Lines end at \n and \r is ignored. OpenAsync
-/// starts a background read loop.
+/// starts a background read loop for the new connection. When that connection ends without being
+/// asked to (the peer closes it or reading fails), the transport closes and raises Disconnected.
 /// </summary>
 public sealed class TcpTransport : IDeviceTransport
 {
@@ -13,11 +14,19 @@
     private readonly int _port;
     private TcpClient? _client;
     private NetworkStream? _stream;
-    private CancellationTokenSource _cts = new();
+    // One source per connection, so a loop left over from an earlier connection can never
+    // pick up the stream of a later one.
+    private CancellationTokenSource? _readCts;
     private Task? _readTask;
 
     public bool IsOpen => _client?.Connected == true;
     public event EventHandler<string>? LineReceived;
+
+    /// <summary>
+    /// Raised on the read loop's thread when the connection ends without CloseAsync or Dispose:
+    /// the peer closed it or reading failed. By then the transport is closed and can be reopened.
+    /// </summary>
+    public event EventHandler? Disconnected;
 
     public TcpTransport(string host, int port = 8090)
     {
@@ -42,9 +51,14 @@
             timeoutCts.CancelAfter(TimeSpan.FromSeconds(8));
             await _client.ConnectAsync(_host, _port, timeoutCts.Token).ConfigureAwait(false);
             _stream = _client.GetStream();
-            // The loop runs on the transport's own token, not the caller's, so it outlives this
-            // call and stops only on Dispose, close or read failure.
-            _readTask = Task.Run(() => ReadLoopAsync(), CancellationToken.None);
+            // The loop gets this connection's client, stream and token rather than reading the
+            // fields, and its token is not the caller's, so it outlives this call and stops only
+            // on Dispose, close, reopen, peer close or read failure.
+            var client = _client;
+            var stream = _stream;
+            var readCts = new CancellationTokenSource();
+            _readCts = readCts;
+            _readTask = Task.Run(() => ReadLoopAsync(client, stream, readCts), CancellationToken.None);
             return true;
         }
         catch
@@ -61,6 +75,12 @@
 
     private void Close()
     {
+        // Cancel first so a pending read ends before the stream is disposed under it, and so the
+        // loop knows the close was asked for and raises no Disconnected. The loop disposes the
+        // source itself once it has finished with the token.
+        var readCts = _readCts;
+        _readCts = null;
+        try { readCts?.Cancel(); } catch { }
         try { _stream?.Dispose(); } catch { }
         try { _client?.Close(); } catch { }
         _stream = null;
@@ -82,20 +102,26 @@
         return _stream.WriteAsync(data, cancellationToken).AsTask();
     }
 
-    private async Task ReadLoopAsync()
+    private async Task ReadLoopAsync(TcpClient client, NetworkStream stream, CancellationTokenSource readCts)
     {
+        var token = readCts.Token;
+        // A stateful decoder keeps the lead bytes of a character split across two reads until the
+        // rest arrives, where decoding each chunk alone would turn both halves into U+FFFD.
+        var decoder = Encoding.UTF8.GetDecoder();
         var sb = new StringBuilder();
         var buf = new byte[4096];
+        var chars = new char[Encoding.UTF8.GetMaxCharCount(buf.Length)];
         try
         {
-            while (!_cts.Token.IsCancellationRequested && _stream is not null && _client?.Connected == true)
+            while (!token.IsCancellationRequested && client.Connected)
             {
-                var n = await _stream.ReadAsync(buf, _cts.Token).ConfigureAwait(false);
+                var n = await stream.ReadAsync(buf, token).ConfigureAwait(false);
                 // A zero-byte read means the peer closed the connection.
                 if (n <= 0) break;
-                var chunk = Encoding.UTF8.GetString(buf, 0, n);
-                foreach (var ch in chunk)
+                var count = decoder.GetChars(buf, 0, n, chars, 0);
+                for (var i = 0; i < count; i++)
                 {
+                    var ch = chars[i];
                     if (ch == '\r') continue;
                     if (ch == '\n')
                     {
@@ -110,13 +136,25 @@
             }
         }
         catch { }
+        finally
+        {
+            // Only an end the transport did not ask for counts as a disconnect; a reopen or close
+            // has already cancelled this token and replaced or cleared the stream.
+            var lost = !token.IsCancellationRequested && ReferenceEquals(_stream, stream);
+            if (lost)
+                Close();
+            readCts.Dispose();
+            if (lost)
+            {
+                try { Disconnected?.Invoke(this, EventArgs.Empty); } catch { }
+            }
+        }
     }
 
     public void Dispose()
     {
-        // Cancel first so a pending read ends before the stream is disposed under it.
-        _cts.Cancel();
+        // Close cancels the read loop before it disposes the stream, and the loop disposes its
+        // own token source, so there is nothing else to release here.
         Close();
-        _cts.Dispose();
     }
 }
